The course-history page lays out its tab bar against the real body width (Body.Width minus 20), but every record card below it is drawn at fixed pixel positions for a 1000-pixel content area. On a wider screen the cards stop short. The numbered badge, replay button, star rating and four stat columns cluster on the left, while the tab bar and the full-width lines stretch to the edge.

Cards should use the width that is actually available, so their right edge lines up with the tab bar. On screens no wider than today's design, they should look exactly as they do now.

The page has two parts that size themselves differently. BuildCenterBar divides Body.Width minus 20 among the tabs, and sizes the red underline from the same figure, so the tab bar follows the body. BuildItem does not. It places the course name at width 860, the badge at 860 plus the 32-pixel margin, the first grey rule at width 1000 and the star rating at X=700. The two tags are 400 wide, the replay button sits at 840 plus the margin, and the certificate value is 810 wide. The four stat columns are at 0, 250, 500 and 750, each 240 wide. All of these assume a content area of exactly 1000 pixels between the left margin and the right edge.

The card panel itself, and its top line, middle rule and shaded footer, use DockStype.Fill. These probably stretch with the list. On a body wider than the design, the card's frame therefore grows but its contents do not. The badge and replay button stop roughly 1032 pixels in, with blank space to their right. That space sits under a tab bar whose second tab and underline reach further.

I want one number, the content width, from which every horizontal position in the card follows. I measure it the way the tab bar does, Body.Width minus 20, then take away the margin on both sides. The content ends the same distance from the right as it starts from the left. With the file's own example width of 1080, that gives 1080 − 20 − 64 = 996.

At 996 the card would be four pixels narrower than today. Narrower bodies would shrink it further, and that is where the fixed-size parts break. The badge is 140 square and the icon is 120. Fonts come from Configure, and the star rating comes from CourseDetails.BuildHalfScore, probably at a fixed width. None of these can shrink. The due-date label would need to be 540 pixels less than the content width, which goes negative well before the card becomes unusable. So I clamp the content width so that it never drops below 1000.

This clamp means that any Body.Width up to 1084 gives exactly 1000, and every position is the same as now. Only wider bodies spread out. That keeps the change safe for the layout that is in use today. It also gives a clean check: each new expression must evaluate to the old literal when the content width is 1000.

I considered scaling every X by contentWidth / 1000 instead. That would spread the fixed-size elements apart with uneven gaps. It would also mix float rounding into positions that are integers today, so even the 1000 case could drift by a pixel. Anchoring is closer to what the card already means. Some things hang off the left margin: the icon, the due date and the first tag. Other things hang off the right margin, and the columns divide the width evenly.

The right-anchored pieces are these:
- The course name is contentWidth − 140 wide, and the badge sits at xOffset + contentWidth − 140, so the two still meet.
- The replay button sits at xOffset + contentWidth − 160, so its right edge stays on the margin.
- The certificate value is contentWidth − 190 wide.
- The first grey rule is contentWidth wide.

The star rating was placed at the absolute X=700, which is xOffset + 1000 − 332. I keep that 332 distance from the right margin. The due-date label between the icon and the stars becomes contentWidth − 540 wide. That keeps its 58-pixel gap before the stars, and gives 460 at the minimum.

The two date tags share the row with the replay button: 400, a 20 gap, 400, a 20 gap, then 160. So the tag width is (contentWidth − 200) / 2, and the end tag starts one tag width plus 20 after the margin. At 1000 that is 400 wide at 420 plus the margin, as today.

The stat columns are the largest part of BuildItem, and the one place where anchoring alone is awkward. They are four nearly identical blocks: a value label, a caption label, and from the second column on, a separator image. They differ only in X and text. Making them follow the width means computing a column pitch of contentWidth / 4, a width of pitch − 10, and an X of pitch × k plus the margin. Writing those expressions into four copied blocks, eleven controls in all, invites one of them drifting. Instead I build the columns in a loop over their values and captions.

The values keep exactly what Flush prepared: the exam count with "次", the score that already carries its "分" suffix or is empty, the status, and the study hours with "学时" (with "0" substituted upstream). The loop adds the controls in the same order as the old code: separator, value, caption for each column after the first. Separators overlap the left edge of their column's labels, so the drawing order stays as it is.

Vertical layout is untouched. The certificate row still decides centerContainerOffsetY and bottomOffsetY. The values sit at 600 minus the one and the separators at 560 minus the other. The card's height is still 824 or 744, so the list still stacks cards as before. Several comments describe the old fixed numbers and need updating: the method summary that says the card is built from fixed pixel positions, and the column and separator comment that lists 0, 250, 500 and 750 as absolute facts. Those numbers now hold only at the minimum width.

Here are two examples. At Body.Width 1080, the content width is max(996, 1000) = 1000. The badge is at 892, the replay button at 872, the stars at 700, the tags 400 wide at 32 and 452, and the columns 240 wide at 32, 282, 532 and 782. All match the present lines. At Body.Width 1440, the content width is 1356:
- The badge sits at 32 + 1216 = 1248 and ends at 1388, which is 32 short of the tab bar's 1420.
- The replay button is at 1228 and the stars at 1056.
- The due date is 816 wide.
- The tags are 578 wide, at 32 and 630.
- The columns are 329 wide at 32, 371, 710 and 1049, with separators at the last three.

Under the present lines, the same body would leave everything ending at 1032.

A test should cover both sides of the clamp. At or below 1084, every horizontal position and width in a card should equal today's value. Above it, the badge's and replay button's right edges should sit 32 pixels from Body.Width minus 20, and the four columns should divide the width evenly. The existing check that a card shows its certificate number still holds, because the certificate value label keeps its text and only its width changes. BuildItem's signature, Flush, the tab bar and the API call stay as they are.

@@ -201,7 +201,9 @@
 
         }
         /// <summary>
-        /// Builds one record card from fixed pixel positions. From top to bottom it has a header
+        /// Builds one record card. Vertical positions are fixed pixels; horizontal positions and
+        /// widths follow the content width, which is Body.Width minus 20 minus both margins but
+        /// never less than 1000. From top to bottom it has a header
         /// with the course name and a numbered badge, a row with an icon, the due date and a star
         /// rating, start and end tags, an optional certificate row, four stat columns, and a shaded
         /// footer. With no certificate number, the lower rows move up and the card becomes 80
@@ -221,12 +223,18 @@
             // Left margin applied to most of the card's content. The full-width lines and footer
             // sit at X=0.
             int xOffset = 32;
+            // Width between the margins, measured like the tab bar (Body.Width minus 20) with a
+            // margin on each side. It never drops below 1000, the width the card was drawn for, so
+            // up to Body.Width 1084 every position matches that layout; wider bodies spread the
+            // content out to the right margin.
+            int contentWidth = Math.Max(Body.Width - 20 - 2 * xOffset, 1000);
 
             Label courseNameLablel = new Label();
             courseNameLablel.X = 0 + xOffset;
             courseNameLablel.Y = 15;
             courseNameLablel.Height = 140;
-            courseNameLablel.Width = 860;
+            // Leaves room for the 140-wide badge at the right margin.
+            courseNameLablel.Width = contentWidth - 140;
             courseNameLablel.Text = courseName;
             courseNameLablel.FontSize = Configure.字体大小5;
             courseNameLablel.ForeColor = Configure.颜色6;
@@ -240,7 +248,7 @@
             indexButton.active = indexButton.normal = Resource.EnterpriseEdu.修课历史_编号背景;
             indexButton.Height = 140;
             indexButton.Width = 140;
-            indexButton.X = 860 + xOffset;
+            indexButton.X = xOffset + contentWidth - 140;
             indexButton.Y = 15;
             indexButton.FontSize = Configure.字体大小6;
             indexButton.ForeColor = Assets.Other.Toolkit.GetColor(13196837);
@@ -252,7 +260,7 @@
 
             Panel TopLine = new Panel();
             TopLine.Height = 1;
-            TopLine.Width = 1000;
+            TopLine.Width = contentWidth;
             TopLine.BackGroundColor = Configure.颜色8;
             TopLine.Y = 0 + 160 + 5;
             TopLine.X = 0 + xOffset;
@@ -276,7 +284,8 @@
             beginDate.X = 150 + xOffset;
             beginDate.Y = 0 + 160 + 60;
             beginDate.Height = 75;
-            beginDate.Width = 460;
+            // Runs up to 58 short of the star rating, so 460 wide at the minimum content width.
+            beginDate.Width = contentWidth - 540;
             beginDate.Text = "应完成日期：";
             // Without a date, only the prefix text is shown.
             if (!string.IsNullOrEmpty(应完成日期))
@@ -290,14 +299,19 @@
             // praisePoint may be -1 when the lesson had no value.
             Container starContainer = CourseDetails.BuildHalfScore(praisePoint, true);
             starContainer.Y = 0 + 160 + 70;
-            starContainer.X = 0 + 700;
+            // Kept 332 from the right margin, which is X=700 at the minimum content width.
+            starContainer.X = xOffset + contentWidth - 332;
             panel.AddChild(starContainer);
+
+            // The two tags and the 160-wide replay button share the row with 20 between each, so
+            // each tag is 400 wide at the minimum content width.
+            int tagWidth = (contentWidth - 200) / 2;
 
             Label selectInfo = new Label();
             selectInfo.X = 0 + xOffset;
             selectInfo.Y = 0 + 160 + 200;
             selectInfo.Height = 75;
-            selectInfo.Width = 400;
+            selectInfo.Width = tagWidth;
             selectInfo.Text = "选课：" + activatedOn;
             selectInfo.FontSize = Configure.字体大小2;
             selectInfo.TextOffset = 10;
@@ -308,10 +322,10 @@
             panel.AddChild(selectInfo);
 
             Label completeInfo = new Label();
-            completeInfo.X = 420 + xOffset;
+            completeInfo.X = tagWidth + 20 + xOffset;
             completeInfo.Y = 0 + 160 + 200;
             completeInfo.Height = 75;
-            completeInfo.Width = 400;
+            completeInfo.Width = tagWidth;
             completeInfo.Text = "结束：" + graduatedOn;
             completeInfo.FontSize = Configure.字体大小2;
             completeInfo.TextOffset = 10;
@@ -328,7 +342,7 @@
             if (!string.IsNullOrEmpty(证书号))
             {
                 replayButton = new Button();
-                replayButton.X = 840 + xOffset;
+                replayButton.X = xOffset + contentWidth - 160;
                 replayButton.Y = 0 + 160 + 195;
                 replayButton.Height = 85;
                 replayButton.Width = 160;
@@ -371,7 +385,7 @@
                 certificateValueLabel.X = 190 + xOffset;
                 certificateValueLabel.Y = 480;
                 certificateValueLabel.Height = 75;
-                certificateValueLabel.Width = 810;
+                certificateValueLabel.Width = contentWidth - 190;
                 certificateValueLabel.Text = " " + 证书号;
                 certificateValueLabel.FontSize = Configure.字体大小4;
                 certificateValueLabel.ForeColor = Configure.颜色6;
@@ -386,137 +400,56 @@
                 bottomOffsetY = 80;
             }
 
-            // Each of the four columns below is 240 wide, starting at 0, 250, 500 and 750 plus the
+            // The four columns split the content width evenly: each is a quarter of it less 10, so
+            // at the minimum content width they are 240 wide at 0, 250, 500 and 750 plus the
             // margin. Each column has a large value label over a smaller caption at the same X.
-            Label testCountLabel = new Label();
-            testCountLabel.X = 0 + xOffset;
-            testCountLabel.Y = 600 - centerContainerOffsetY;
-            testCountLabel.Height = 75;
-            testCountLabel.Width = 240;
-            testCountLabel.Text = 考试次数 + "次";
-            testCountLabel.FontSize = Configure.字体大小4;
-            testCountLabel.ForeColor = Configure.颜色6;
-            testCountLabel.TextHorizontalAlign = TextHorizontalAlign.Center;
-            testCountLabel.TextVerticalAlign = TextVerticalAlign.Middle;
-            panel.AddChild(testCountLabel);
-
-            Label testCountDesLabel = new Label();
-            testCountDesLabel.X = 0 + xOffset;
-            testCountDesLabel.Y = 660 - centerContainerOffsetY;
-            testCountDesLabel.Height = 75;
-            testCountDesLabel.Width = 240;
-            testCountDesLabel.Text = "考试次数";
-            testCountDesLabel.FontSize = Configure.字体大小2;
-            testCountDesLabel.ForeColor = Configure.颜色5;
-            testCountDesLabel.TextHorizontalAlign = TextHorizontalAlign.Center;
-            testCountDesLabel.TextVerticalAlign = TextVerticalAlign.Middle;
-            panel.AddChild(testCountDesLabel);
-
-            // The separators sit at X 250, 500 and 750 plus the margin, at the left edge of
-            // columns two to four. They are 180 high, starting at 560 (or 480 without a
-            // certificate).
-            ImageBox seperatorLine = new ImageBox();
-            seperatorLine.Width = 10;
-            seperatorLine.Height = 180;
-            seperatorLine.Style = ImageStyle.居中;
-            seperatorLine.Image = Resource.EnterpriseEdu.修课历史_每个块中下部的分割线;
-            seperatorLine.X = 250 + xOffset;
-            seperatorLine.Y = 560 - bottomOffsetY;
-            panel.AddChild(seperatorLine);
-
-            Label scroeLabel = new Label();
-            scroeLabel.X = 250 + xOffset;
-            scroeLabel.Y = 600 - centerContainerOffsetY;
-            scroeLabel.Height = 75;
-            scroeLabel.Width = 240;
-            // Already has its "分" suffix from Flush, or is empty when there was no score.
-            scroeLabel.Text = 分数;
-            scroeLabel.FontSize = Configure.字体大小4;
-            scroeLabel.ForeColor = Configure.颜色6;
-            scroeLabel.TextHorizontalAlign = TextHorizontalAlign.Center;
-            scroeLabel.TextVerticalAlign = TextVerticalAlign.Middle;
-            panel.AddChild(scroeLabel);
-
-            Label scroeDesLabel = new Label();
-            scroeDesLabel.X = 250 + xOffset;
-            scroeDesLabel.Y = 660 - centerContainerOffsetY;
-            scroeDesLabel.Height = 75;
-            scroeDesLabel.Width = 240;
-            scroeDesLabel.Text = "分数";
-            scroeDesLabel.FontSize = Configure.字体大小2;
-            scroeDesLabel.ForeColor = Configure.颜色5;
-            scroeDesLabel.TextHorizontalAlign = TextHorizontalAlign.Center;
-            scroeDesLabel.TextVerticalAlign = TextVerticalAlign.Middle;
-            panel.AddChild(scroeDesLabel);
-
-            ImageBox seperatorLine1 = new ImageBox();
-            seperatorLine1.Width = 10;
-            seperatorLine1.Height = 180;
-            seperatorLine1.Style = ImageStyle.居中;
-            seperatorLine1.Image = Resource.EnterpriseEdu.修课历史_每个块中下部的分割线;
-            seperatorLine1.X = 500 + xOffset;
-            seperatorLine1.Y = 560 - bottomOffsetY;
-            panel.AddChild(seperatorLine1);
-
-            Label StatusLabel = new Label();
-            StatusLabel.X = 500 + xOffset;
-            StatusLabel.Y = 600 - centerContainerOffsetY;
-            StatusLabel.Height = 75;
-            StatusLabel.Width = 240;
-            // Empty when the lesson had no status title.
-            StatusLabel.Text = 状态;
-            StatusLabel.FontSize = Configure.字体大小4;
-            StatusLabel.ForeColor = Configure.颜色6;
-            StatusLabel.TextHorizontalAlign = TextHorizontalAlign.Center;
-            StatusLabel.TextVerticalAlign = TextVerticalAlign.Middle;
-            panel.AddChild(StatusLabel);
-
-            Label StatusDesLabel = new Label();
-            StatusDesLabel.X = 500 + xOffset;
-            StatusDesLabel.Y = 660 - centerContainerOffsetY;
-            StatusDesLabel.Height = 75;
-            StatusDesLabel.Width = 240;
-            StatusDesLabel.Text = "状态";
-            StatusDesLabel.FontSize = Configure.字体大小2;
-            StatusDesLabel.ForeColor = Configure.颜色5;
-            StatusDesLabel.TextHorizontalAlign = TextHorizontalAlign.Center;
-            StatusDesLabel.TextVerticalAlign = TextVerticalAlign.Middle;
-            panel.AddChild(StatusDesLabel);
-
-            ImageBox seperatorLine2 = new ImageBox();
-            seperatorLine2.Width = 10;
-            seperatorLine2.Height = 180;
-            seperatorLine2.Style = ImageStyle.居中;
-            seperatorLine2.Image = Resource.EnterpriseEdu.修课历史_每个块中下部的分割线;
-            seperatorLine2.X = 750 + xOffset;
-            seperatorLine2.Y = 560 - bottomOffsetY;
-            panel.AddChild(seperatorLine2);
-
-            Label studyHourLabel = new Label();
-            studyHourLabel.X = 750 + xOffset;
-            studyHourLabel.Y = 600 - centerContainerOffsetY;
-            studyHourLabel.Height = 75;
-            studyHourLabel.Width = 240;
-            // Flush substitutes "0" for a missing value, so this reads "0学时" rather than a bare
-            // suffix.
-            studyHourLabel.Text = 学时 + "学时";
-            studyHourLabel.FontSize = Configure.字体大小4;
-            studyHourLabel.ForeColor = Configure.颜色6;
-            studyHourLabel.TextHorizontalAlign = TextHorizontalAlign.Center;
-            studyHourLabel.TextVerticalAlign = TextVerticalAlign.Middle;
-            panel.AddChild(studyHourLabel);
-
-            Label studyHourDesLabel = new Label();
-            studyHourDesLabel.X = 750 + xOffset;
-            studyHourDesLabel.Y = 660 - centerContainerOffsetY;
-            studyHourDesLabel.Height = 75;
-            studyHourDesLabel.Width = 240;
-            studyHourDesLabel.Text = "学时";
-            studyHourDesLabel.FontSize = Configure.字体大小2;
-            studyHourDesLabel.ForeColor = Configure.颜色5;
-            studyHourDesLabel.TextHorizontalAlign = TextHorizontalAlign.Center;
-            studyHourDesLabel.TextVerticalAlign = TextVerticalAlign.Middle;
-            panel.AddChild(studyHourDesLabel);
+            // From the second column on, a separator sits at the column's left edge, 180 high,
+            // starting at 560 (or 480 without a certificate). The score already has its "分"
+            // suffix from Flush, and the score and status are empty when the lesson had none.
+            // Flush substitutes "0" for missing study hours, so that column reads "0学时" rather
+            // than a bare suffix.
+            int columnPitch = contentWidth / 4;
+            string[] columnValues = new string[] { 考试次数 + "次", 分数, 状态, 学时 + "学时" };
+            string[] columnCaptions = new string[] { "考试次数", "分数", "状态", "学时" };
+            for (int k = 0; k < columnValues.Length; k++)
+            {
+                int columnX = columnPitch * k + xOffset;
+                if (k > 0)
+                {
+                    ImageBox seperatorLine = new ImageBox();
+                    seperatorLine.Width = 10;
+                    seperatorLine.Height = 180;
+                    seperatorLine.Style = ImageStyle.居中;
+                    seperatorLine.Image = Resource.EnterpriseEdu.修课历史_每个块中下部的分割线;
+                    seperatorLine.X = columnX;
+                    seperatorLine.Y = 560 - bottomOffsetY;
+                    panel.AddChild(seperatorLine);
+                }
+
+                Label valueLabel = new Label();
+                valueLabel.X = columnX;
+                valueLabel.Y = 600 - centerContainerOffsetY;
+                valueLabel.Height = 75;
+                valueLabel.Width = columnPitch - 10;
+                valueLabel.Text = columnValues[k];
+                valueLabel.FontSize = Configure.字体大小4;
+                valueLabel.ForeColor = Configure.颜色6;
+                valueLabel.TextHorizontalAlign = TextHorizontalAlign.Center;
+                valueLabel.TextVerticalAlign = TextVerticalAlign.Middle;
+                panel.AddChild(valueLabel);
+
+                Label captionLabel = new Label();
+                captionLabel.X = columnX;
+                captionLabel.Y = 660 - centerContainerOffsetY;
+                captionLabel.Height = 75;
+                captionLabel.Width = columnPitch - 10;
+                captionLabel.Text = columnCaptions[k];
+                captionLabel.FontSize = Configure.字体大小2;
+                captionLabel.ForeColor = Configure.颜色5;
+                captionLabel.TextHorizontalAlign = TextHorizontalAlign.Center;
+                captionLabel.TextVerticalAlign = TextVerticalAlign.Middle;
+                panel.AddChild(captionLabel);
+            }
 
 
             Panel seperatorLine3 = new Panel();
